The employee picker handles one person at a time. Adding takes only the focused grid row, even when several rows are selected, and removing takes out a single entry per confirmation. Building a crew of ten means ten rounds of clicking.

Let the user mark several employees in the grid and add them together, and mark several chosen ones and remove them together after one confirmation. Employees already chosen are skipped, with one message saying how many. Group headings add nobody. Working with a single employee keeps today's messages, and codes and names must stay matched.

The add handler checks that SelectedRowsCount is above zero and then ignores the selection: it asks the grid for the focused row and works with that one object. The handler's own comment admits it. Removal is just as narrow, because it reads SelectedIndex from the list box and deletes that one position from the two lists and from the box. Choosing or discarding a group of people therefore costs one click cycle per person, plus one confirmation each on the way out.

The need has two halves: the controls must allow several marks, and the handlers must honour them. I set both selection modes in the Load handler, before the list box is filled. The designer side may already configure the grid, but stating it next to the code that depends on it keeps the behaviour from resting on a property set elsewhere. MultiSelect on the grid view and MultiExtended on the list box give the usual Ctrl and Shift gestures, and a plain click still marks one item.

For adding, I collect the selected row handles, drop the negative ones and walk the rest in ascending order. Negative handles belong to group headings and special rows such as the filter row, which are not employees. Ascending order means the chosen list follows the grid from top to bottom instead of depending on how the selection happens to be reported. This does alter one corner: with only a heading marked, the button now adds nobody, whereas asking for the focused row there probably yields some employee from the group.

Multiple selection also separates focus from selection, so a row can have the focus without being selected. I am not certain that the grid selects its first row by itself when the dialog opens in this mode. If it does not, a user who opens the dialog and presses the add button at once would get nothing, where today the focused row probably goes in. So when no row is selected at all, I fall back to the focused row, provided its handle is not negative. The cost is that someone who unmarks the last row and then adds still gets the row under the focus, which I find acceptable.

The duplicate check stays by code, and it runs against lista_cod as that list grows. Say lista_cod holds 42 and the user marks rows with codes 42, 50 and 51, the last one focused. Under the present handler only 51 goes in and nothing mentions the others. Under the new one, 42 is counted as repeated, 50 and 51 are appended in grid order, and one message reports 1 de 3. A null Codigo still counts as 0, so two such rows marked together give one addition and one repeat, the same as adding them one after the other.

I do not want a message box inside the loop, since five repeated people would mean five dialogs to dismiss. Counting and reporting once afterwards is kinder, and it never holds back the people who can be added. When exactly one row was handled and it was already chosen, the existing sentence appears unchanged, because a count of 1 de 1 would read worse than what the user knows today.

Removal needs more care, because three sequences must stay aligned by index. Take codes 10, 20, 30 and 40 with positions 1 and 3 marked. Deleting in ascending order takes out 20, after which the list has three entries and position 3 no longer exists, so the next RemoveAt throws. Going from the highest index down, 40 leaves first and then 20, and 10 and 30 remain with their own names. With only position 1 marked, the result is 10, 30 and 40, exactly as now.

I also copy the indexes into a list before touching anything. The selection collection belongs to the list box and changes as items disappear, so iterating over it while removing would be unsafe. The same copy makes the old trick of removing the box entry last unnecessary, since each index is now a fixed number and not a fresh read of SelectedIndex. The explanatory comment has to say this instead.

There is one confirmation for the whole batch. For a single entry it keeps today's question, and for more it states the number, so that an accidental Shift range is noticed before it is deleted. Answering No leaves all three sequences untouched, as it does now.

A test should pin down the alignment first: after adding several rows and removing non-adjacent ones, lista_cod, lista_nombres and the box have equal lengths and matching entries. Next come a batch mixing new and repeated codes, a selection containing a group heading, and the add button pressed straight after opening. The single-item paths deserve a check that their texts have not moved.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks employees from a grid of every loaded employee and builds a
  * list of chosen ones. The two lists passed to the constructor hold codes and names at matching
  * indexes, and the list box shows the names in the same order. Adding appends to all three, and
- * removing deletes the same index from all three. Both lists are changed in place, so the caller
+ * removing deletes the same indexes from all three. Several employees can be marked and added or
+ * removed in one go. Both lists are changed in place, so the caller
  * sees the result after Aceptar or Cancelar closes the dialog with OK or Cancel.
  */
 using System;
@@ -37,8 +38,12 @@
         private void frmelegirempleado_Load(object sender, EventArgs e)
         {
             areas.LoadAll();
+            // Several items can be marked with Ctrl or Shift, in the grid to add them and in the
+            // list box to remove them.
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.lseleccionados.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // The list box items must line up index for index with lista_nombres and lista_cod,
-            // because removal deletes by the list box's selected index.
+            // because removal deletes by the list box's selected indexes.
             this.lseleccionados.Items.AddRange(this.lista_nombres.ToArray());
             erpObrMaestroEmpleadosCollection1.LoadAll();
         }
@@ -100,14 +105,23 @@
         }
 
         /// <summary>
-        /// Only the focused row is added, even when several rows are selected. The duplicate check
+        /// Every selected row is added in grid order, or the focused row when none is selected.
+        /// Employees already chosen are skipped and reported once at the end. The duplicate check
         /// is by code, and a null Codigo counts as 0.
         /// </summary>
         private void btnadd_Click(object sender, EventArgs e)
         {
+            // Group headings and special rows have negative handles and are not employees.
+            List<int> filas = new List<int>();
             if (this.gridView1.SelectedRowsCount > 0)
-            {
-                BusinessObjects.ErpObrMaestroEmpleados temp = (BusinessObjects.ErpObrMaestroEmpleados)this.gridView1.GetFocusedRow();
+                filas.AddRange(this.gridView1.GetSelectedRows().Where(f => f >= 0).OrderBy(f => f));
+            else if (this.gridView1.FocusedRowHandle >= 0)
+                filas.Add(this.gridView1.FocusedRowHandle);
+
+            int repetidos = 0;
+            foreach (int fila in filas)
+            {
+                BusinessObjects.ErpObrMaestroEmpleados temp = (BusinessObjects.ErpObrMaestroEmpleados)this.gridView1.GetRow(fila);
                 if (lista_cod.IndexOf(temp.Codigo.GetValueOrDefault()) == -1)
                 {
                     lista_cod.Add(temp.Codigo.GetValueOrDefault());
@@ -115,22 +129,36 @@
                     this.lseleccionados.Items.Add(temp.Nombre);
                 }
                 else
-                    MessageBox.Show("El empleado seleccionado ya está en la lista de asignados");
-            }
+                    repetidos++;
+            }
+
+            if (repetidos > 0 && filas.Count == 1)
+                MessageBox.Show("El empleado seleccionado ya está en la lista de asignados");
+            else if (repetidos > 0)
+                MessageBox.Show("Empleados seleccionados que ya estaban en la lista de asignados: " +
+                    repetidos + " de " + filas.Count);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.lseleccionados.SelectedIndex != -1)
-            {
-                if (MessageBox.Show("Está seguro de eliminar al empleado de la lista?", "Eliminar empleado",
+            // The indexes are copied because removing items changes the selection, and they go from
+            // highest to lowest so that each removal leaves the pending ones valid.
+            List<int> indices = this.lseleccionados.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indices.Count > 0)
+            {
+                string pregunta = "Está seguro de eliminar al empleado de la lista?";
+                if (indices.Count > 1)
+                    pregunta = "Está seguro de eliminar a los " + indices.Count + " empleados de la lista?";
+
+                if (MessageBox.Show(pregunta, "Eliminar empleado",
                     MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The list box entry is removed last so that SelectedIndex still points at the
-                    // same position for the two list removals.
-                    lista_cod.RemoveAt(this.lseleccionados.SelectedIndex);
-                    lista_nombres.RemoveAt(this.lseleccionados.SelectedIndex);
-                    this.lseleccionados.Items.RemoveAt(this.lseleccionados.SelectedIndex);
+                    foreach (int indice in indices)
+                    {
+                        lista_cod.RemoveAt(indice);
+                        lista_nombres.RemoveAt(indice);
+                        this.lseleccionados.Items.RemoveAt(indice);
+                    }
                 }
             }
 
